The four walls around the tile field are always 30 units thick, and whoever builds the border cannot change that. A small, fast body can cross a wall of that depth between two simulation steps, and a cramped scene may want less. Let the creator of a border choose the wall thickness. The sides facing the tiles must stay exactly where they are, so only the outer extent changes, and the walls must still meet at the corners as they do today. A thickness that is not a positive, finite number should be refused. Existing callers must get the same 30-unit walls.

The constructor takes a simulator and a tile container, and the depth of each wall is written straight into the calls that build it. The value 30 appears as the width of the side walls and the height of the top and bottom ones, once for the body and once for the geom. It also hides in other numbers: the extra 30 on the side walls' height, the extra 60 on the top wall's width, and the 14, 15 and 16 used to place the centres. Nothing in the signature lets a caller influence any of it.

That matters because depth is what a static wall offers against a fast body. In a stepped simulation, a body that moves further in one step than the wall is deep can end up beyond it without an overlap ever being seen. I infer this from how such engines generally work, not from a failure I have observed. The sensible depth depends on the speeds and step size of the scene, which the creator of the border knows and this class does not.

The first thing to settle is which edge stays fixed. The left wall is centred at X − 16 with width 30, so its inner edge is at X − 1. The right wall is centred at X + W + 14, so its inner edge is at X + W − 1. The top wall ends at Y, and the bottom wall starts at Y + H − 1. These inner edges define the playing area, so they must not move. Swapping only the sizes and keeping the centres would push a thicker wall into the tiles, so every centre has to be derived from the thickness too.

Writing T for the thickness, the centres become X − 1 − T/2 on the left, X + W − 1 + T/2 on the right, Y − T/2 on top and Y + H + T/2 − 1 at the bottom. The odd 14 and 16 are then explained: they are half of 30 with a one-unit shift. I keep that shift, along with the top wall's lack of one, because tidying it would move the area that bodies can reach, and nobody is asking for that.

The corners need the lengths to follow as well. The side walls are H + 30 high and run from Y − 1 to Y + H + 29, level with the bottom wall's lower edge; with height H + T centred at Y + H/2 + T/2 − 1 they run to Y + H + T − 1, which again matches the bottom wall. The top wall's 60 is twice the thickness, one overhang per side, so it becomes 2T. The bottom wall's length stays W, since it sits between the side walls whatever their depth.

Take a box at X = 100, Y = 50, 640 wide and 480 high. Today the left wall is 30 by 510, centred at (84, 304), spanning 69 to 99 horizontally. The right wall spans 739 to 769, the top wall is 700 wide and centred at (420, 35), and the bottom wall is centred at (420, 544). With a thickness of 30 the new expressions give exactly those figures.

With a thickness of 100 and the same box, the left wall is 100 by 580, centred at (49, 339), spanning −1 to 99, so its inner edge has not moved. The right wall spans 739 to 839. The top wall is 840 wide, centred at (420, 0), and still ends at 50. The bottom wall is centred at (420, 579) and runs from 529 to 629, and the side walls also end at 629.

I add a second constructor with the extra argument and let the present one forward to it with 30. The program builds its border with the simulator and the tiles only, and that call keeps compiling and keeps its result. A settable property would fit badly, because the bodies and geoms are created during construction and would have to be torn down and rebuilt. Separate depths per side would be more than the need calls for, and would complicate the corner arithmetic.

Zero, negative, NaN or infinite thickness has no usable geometry, so the new constructor throws an ArgumentOutOfRangeException before anything is built. The comparison is written as a negated greater-than so that NaN fails it too. The check sits ahead of the null test on the container, so a bad argument is reported even when there are no tiles. The old two-argument form always passes 30 and can never reach the throw.

A test should pin the four centres for the default against the present values, then repeat with another thickness and assert that the inner edges are unchanged and the side walls finish level with the bottom wall. It should also check that 0, a negative value, NaN and infinity are refused. Since the arrays are not public, it probably has to read the bodies through the simulator. The comments giving spans in terms of 30 must be restated in terms of the thickness, or they would be wrong for any other value.

@@ -26,10 +26,26 @@
     /// <summary>
     /// With a null container nothing is created and both arrays stay null. Otherwise the tile list
     /// must hold at least 98 tiles, because the highest index used is 97. Tile 0's width sizes
-    /// every circle.
+    /// every circle. The walls are 30 units thick.
     /// </summary>
     public BorderWall(PhysicsSimulator physicsSimulator, TileContainer tiles)
+        : this(physicsSimulator, tiles, 30f)
     {
+    }
+
+    /// <summary>
+    /// Builds the same border with walls of the given thickness. The wall edges that face the tiles
+    /// do not depend on it; a thicker wall only reaches further outwards. The circles are not
+    /// affected. The thickness must be positive and finite, even when the container is null.
+    /// </summary>
+    public BorderWall(PhysicsSimulator physicsSimulator, TileContainer tiles, float thickness)
+    {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(thickness > 0f) || float.IsInfinity(thickness))
+        {
+            throw new System.ArgumentOutOfRangeException("thickness", "The wall thickness must be a positive, finite number.");
+        }
+
         //left, right, top, and bottom walls
         if (tiles != null)
         {
@@ -38,39 +54,40 @@
             _bodys = new Body[34];
 
             // Left Wall
-            _bodys[0] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, 30f, tiles.GetBoundingBox().Height + 30, float.MaxValue);
-            // The left wall is 30 wide and centred at X − 16, so it spans X − 31 to X − 1. Its
-            // height H + 30 is centred at Y + H/2 + 14, so it covers Y − 1 to Y + H + 29.
-            _bodys[0].position = new Vector2(tiles.GetBoundingBox().X - 16, tiles.GetBoundingBox().Y + tiles.GetBoundingBox().Height / 2f+14);
+            _bodys[0] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, thickness, tiles.GetBoundingBox().Height + thickness, float.MaxValue);
+            // T stands for the thickness in these comments. The left wall is T wide and centred at
+            // X − 1 − T/2, so it spans X − 1 − T to X − 1. Its height H + T is centred at
+            // Y + H/2 + T/2 − 1, so it covers Y − 1 to Y + H + T − 1.
+            _bodys[0].position = new Vector2(tiles.GetBoundingBox().X - 1 - thickness / 2f, tiles.GetBoundingBox().Y + tiles.GetBoundingBox().Height / 2f + thickness / 2f - 1);
             // Every body built here is marked static, on top of the float.MaxValue mass passed at
             // creation.
             _bodys[0].isStatic = true;
-            _geoms[0] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[0], 30, tiles.GetBoundingBox().Height + 30);
+            _geoms[0] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[0], thickness, tiles.GetBoundingBox().Height + thickness);
 
             // Right Wall
-            _bodys[1] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, 30f, tiles.GetBoundingBox().Height + 30, float.MaxValue);
-            // Mirrors the left wall: centred at X + W + 14, it spans X + W − 1 to X + W + 29, with
-            // the same vertical extent.
-            _bodys[1].position = new Vector2(tiles.GetBoundingBox().X + tiles.GetBoundingBox().Width + 14, tiles.GetBoundingBox().Y + tiles.GetBoundingBox().Height / 2f+14);
+            _bodys[1] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, thickness, tiles.GetBoundingBox().Height + thickness, float.MaxValue);
+            // Mirrors the left wall: centred at X + W − 1 + T/2, it spans X + W − 1 to
+            // X + W − 1 + T, with the same vertical extent.
+            _bodys[1].position = new Vector2(tiles.GetBoundingBox().X + tiles.GetBoundingBox().Width - 1 + thickness / 2f, tiles.GetBoundingBox().Y + tiles.GetBoundingBox().Height / 2f + thickness / 2f - 1);
             _bodys[1].isStatic = true;
-            _geoms[1] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[1], 30, tiles.GetBoundingBox().Height + 30);
+            _geoms[1] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[1], thickness, tiles.GetBoundingBox().Height + thickness);
 
             // Top Wall
-            _bodys[2] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, tiles.GetBoundingBox().Width + 60, 30f, float.MaxValue);
-            // The top wall is 60 wider than the box and centred on it, so it overhangs each side
-            // by 30 and covers both side walls. Centred at Y − 15 with height 30, it spans Y − 30
+            _bodys[2] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, tiles.GetBoundingBox().Width + 2f * thickness, thickness, float.MaxValue);
+            // The top wall is 2T wider than the box and centred on it, so it overhangs each side
+            // by T to cover the side walls. Centred at Y − T/2 with height T, it spans Y − T
             // to Y.
-            _bodys[2].position = new Vector2(tiles.GetBoundingBox().X + tiles.GetBoundingBox().Width/2f, tiles.GetBoundingBox().Y - 15);
+            _bodys[2].position = new Vector2(tiles.GetBoundingBox().X + tiles.GetBoundingBox().Width/2f, tiles.GetBoundingBox().Y - thickness / 2f);
             _bodys[2].isStatic = true;
-            _geoms[2] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[2], tiles.GetBoundingBox().Width + 60, 30);
+            _geoms[2] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[2], tiles.GetBoundingBox().Width + 2f * thickness, thickness);
 
             // Bottom Wall
-            _bodys[3] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, tiles.GetBoundingBox().Width, 30f, float.MaxValue);
-            // The bottom wall is only W wide, so it fits between the side walls. Centred at Y + H
-            // + 14, it spans Y + H − 1 to Y + H + 29.
-            _bodys[3].position = new Vector2(tiles.GetBoundingBox().X + tiles.GetBoundingBox().Width / 2f, tiles.GetBoundingBox().Y + tiles.GetBoundingBox().Height + 14);
+            _bodys[3] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, tiles.GetBoundingBox().Width, thickness, float.MaxValue);
+            // The bottom wall is only W wide, so it fits between the side walls. Centred at
+            // Y + H + T/2 − 1, it spans Y + H − 1 to Y + H + T − 1.
+            _bodys[3].position = new Vector2(tiles.GetBoundingBox().X + tiles.GetBoundingBox().Width / 2f, tiles.GetBoundingBox().Y + tiles.GetBoundingBox().Height + thickness / 2f - 1);
             _bodys[3].isStatic = true;
-            _geoms[3] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[3], tiles.GetBoundingBox().Width, 30);
+            _geoms[3] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, _bodys[3], tiles.GetBoundingBox().Width, thickness);
 
             // Circles from this list sit up and to the left of each listed tile, and those from
             // the next list sit down and to the right. Indices 12 and 91 appear in both lists, so
